Only the Profile tile is checked for what happens when the server is unreachable: its failure must be told from the main thread. The member's activity log, the Partners list and a partner's log also load from the server, and nothing checks how they fail. The partner tree is only walked downwards, too. Nothing checks that backing out of the fifth level returns through each level above with its header and partners intact.

Please cover these paths with the same seeded member and tree the current tests use, and keep the existing checks as strict as they are.

The profile test ends by checking how a failure is reported. It subscribes to `Page.AlertSignalName` through `MessagingCenter`, records for each alert whether `Android.OS.Looper.MainLooper.IsCurrentThread` held, calls `ServerGone()`, reopens the Profile tile from the dashboard, runs the app until an alert arrives, unsubscribes and asserts every entry is true. This is the only place the file looks at the failure path. The Logs page and both partner pages load data too: their tests wait for `ItemsSource` to go from null to filled, so the loads are probably asynchronous. An asynchronous failure raised off the main thread is exactly what the profile check guards against, and those three pages have no such guard.

The partner test has a similar one-way gap. It walks from `Downline` through four taps to `DownlineFive` and checks each level's rows and the header of the level opened. The only return it makes is popping the partner's log back to `Downline`. Going back up the levels is never exercised. Each level is its own page, and the first and fourth have a view model of their own, so coming back to a level should show the same header and the same partners as when we left it.

Before writing more tests, I pull the repeated plumbing into helpers so the new cases stay short and match the old one exactly. The first is a helper that takes the app and an action, subscribes, runs the action, runs until at least one alert arrives, unsubscribes, and returns the list of main-thread flags. I put the unsubscribe in a `finally`. Today an exception from `RunUntil` (probably a timeout if no alert ever comes) would leave the subscription behind for later tests. With three more callers, a leaked subscriber could add entries to a list nobody reads, or keep the list alive. The profile test then becomes `ServerGone()` followed by the helper with the tile-opening action, and the same `Assert.All(..., Assert.True)`. Calling `ServerGone()` before subscribing rather than after changes nothing observable: the alert can only come once the tile is opened inside the action.

The partner walk also needs helpers, because a back-navigation test has to walk down first. Today the path array is a local of the partner test. I lift it into a static readonly field of the same tuple shape, with the same five entries and values. A new helper opens the Partners page: it logs in, opens the profile, runs the Partners button's command, waits for `Downline` and runs until its texts read "Mei Ling Tan (3)|5 March". Another reads a level's rows: it finds `uplinelst`, waits for its `ItemsSource` and builds each row from the template with the existing `Item`. A third joins the rows' `FormattedText` into the same pipe-separated string the test compares. The last opens a partner's level the way the test does today. It taps the row on `Downline` and `DownlineFour` and the row's first `Frame` elsewhere, runs until `CurrentPage` changes, and returns the new page. The comment explaining the row-versus-avatar choice moves with that code.

I could have kept the walk inline and copied it into the new test. But then the two walks could drift apart, for example one tapping the row where the other taps the avatar, and a failure would point at the wrong thing. With the helpers, the existing partner test reads as before. For each step it asserts the rows, stops at the last step, opens and checks the partner's log from `Downline` with the unchanged block, then opens the next level and asserts its header. It still ends asserting `DownlineFive`. No check is dropped or loosened. The rows comparison, the log's "Ahmad Rahman(2)|" prefix, its two days and each header stay the same strings.

The back-navigation test walks down the same taps, skipping the final null-tap entry. At each level it asserts the header just as the forward test does, so I know the page it will later return to. It then pops from `DownlineFive` once per tap. After each pop it runs until `CurrentPage` differs from the page it left, takes the new current page, and asserts both its header and its rows. The rows come from `Rows` again, so they are re-read from the returned page's own list, not remembered.

The indexing needs care. Take the steps with a non-null `Tap` as a list of four, indexed 0 to 3. Step i is the one taken on the level whose rows are `steps[i].Rows`. The header shown on that level is "Mei Ling Tan (3)|5 March" for i = 0 and `steps[i-1].Header` otherwise. So I keep a list of headers that starts with Mei Ling's header and gets each step's header appended as we descend. Popping with i running from 3 down to 0 should then show `headers[i]` and `steps[i].Rows`.

Concretely, the first pop from the "Anh Tran|3 August" page should land on the level showing "Rizal Hakim|25 April" with rows "Anh Tran (1)". The last pop should land on `Downline` with "Mei Ling Tan (3)|5 March" and "Ahmad Rahman (2)|Nur Aisyah Hassan (1)|Kevin Wong (0)". The test finishes by asserting the page is a `Downline`. `level.Navigation.PopAsync()` is used without awaiting, as the log pop already does, with the run-until loop waiting for the page change.

There are three failure tests, each with its own `AppHost`, because once `ServerGone()` is called nothing in the file brings the server back. Logs: open the profile, call `ServerGone()`, then run the view model's `LogsCommand` inside the helper, the same way the Logs test opens the page while its button is hidden. Partners list: open the profile, call `ServerGone()`, then run the Partners button's command inside the helper. A partner's log: open Partners while the server is still there, so the rows exist, and read Ahmad's row. Then call `ServerGone()` and tap the row's "≡" label inside the helper. Each asserts that every recorded alert came from the main thread.

The helper only returns once at least one alert has arrived, so `Assert.All` cannot pass vacuously on an empty list. If a page swallowed its failure silently, the run-until would probably time out and fail the test. That is the behaviour the profile case already relies on.

I do not try to assert what each page shows after the alert, for example whether the Logs page is still pushed or the list stays null. The existing profile case does not pin that down either, and the question here is only where the failure is reported from. The partner-log case also does not go on to open Ahmad's level without the server. After the alert, whatever page is current is not something the present tests establish.

Nothing outside this test class changes, and no public name is renamed. The four existing test method names stay, and the `Texts`, `Item`, `Day` and `Days` helpers are untouched. The new static members are private to the class, and everything they call is already called in the file in the same way: `FindByName`, `RunUntil`, `WaitFor`, `CurrentPage`, `Tap`, `All`, `ServerGone`, `MessagingCenter` and `Navigation.PopAsync`. No new import is needed, since `System.Collections.Generic` and `System.Linq` are already in use.

@@ -39,6 +39,64 @@
         /// <summary>Each day of a log list as the page's template shows it.</summary>
         static IEnumerable<string> Days(CollectionView list) => list.ItemsSource.Cast<object>().Select(day => Texts(Item(list, day)));
 
+        /// <summary>Runs <paramref name="open"/> until an alert is raised and tells, for each alert,
+        /// whether it came from the main thread.</summary>
+        static List<bool> AlertsOnMainThread(AppHost app, System.Action open)
+        {
+            var onMainThread = new List<bool>();
+            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(onMainThread, Page.AlertSignalName, (page, alert) => onMainThread.Add(Android.OS.Looper.MainLooper.IsCurrentThread));
+            try
+            {
+                open();
+                app.RunUntil(() => onMainThread.Count > 0);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(onMainThread, Page.AlertSignalName);
+            }
+            return onMainThread;
+        }
+
+        /// <summary>The way down the partner tree: whom to tap on each level, the rows the level lists
+        /// and the header of the level the tap opens.</summary>
+        static readonly (string Tap, string Rows, string Header)[] PartnerPath =
+        {
+            ("Ahmad", "Ahmad Rahman (2)|Nur Aisyah Hassan (1)|Kevin Wong (0)", "Ahmad Rahman|21 July"),
+            ("Budi", "Budi Santoso (2)|Linh Nguyen (0)", "Budi Santoso|12 September"),
+            ("Rizal", "Rizal Hakim (1)|Grace Lee (0)", "Rizal Hakim|25 April"),
+            ("Anh", "Anh Tran (1)", "Anh Tran|3 August"),
+            (null, "Dewi Kartika (0)", null)
+        };
+
+        /// <summary>Logs in, opens the Profile and its Partners, and waits for the member's own level.</summary>
+        static Page OpenPartners(AppHost app)
+        {
+            var profile = OpenProfile(app);
+            All<Button>(profile).First(b => b.Text == Resources.AppResources.TxtPartners).Command.Execute(null);
+            Page level = app.WaitFor<Downline>();
+            app.RunUntil(() => Texts(level) == "Mei Ling Tan (3)|5 March");
+            return level;
+        }
+
+        /// <summary>The partners of a level, each as its template shows it.</summary>
+        static List<Xamarin.Forms.View> Rows(AppHost app, Page level)
+        {
+            var list = level.FindByName<CollectionView>("uplinelst");
+            app.RunUntil(() => list.ItemsSource != null);
+            return ((IEnumerable<UpLineUserDTO>)list.ItemsSource).Select(p => Item(list, p)).ToList();
+        }
+
+        static string Names(IEnumerable<Xamarin.Forms.View> rows) => string.Join("|", rows.Select(r => All<Label>(r).First(l => l.FormattedText != null).FormattedText.ToString()));
+
+        /// <summary>Opens the partner's level as the avatar does: the row on the first and fourth
+        /// levels (each a view model of its own), the avatar between.</summary>
+        static Page OpenLevel(AppHost app, Page level, Xamarin.Forms.View row)
+        {
+            Tap(level is Downline || level is DownlineFour ? row : All<Frame>(row).First());
+            app.RunUntil(() => app.CurrentPage != level);
+            return app.CurrentPage;
+        }
+
         [Fact]
         public void ProfileTileShowsTheMembersDetailsFromTheServer()
         {
@@ -54,12 +112,8 @@
                 var dashboard = app.WaitFor<Dashboard>();
 
                 // Without the server, the profile's failure is told from the main thread.
-                var onMainThread = new List<bool>();
-                MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(onMainThread, Page.AlertSignalName, (page, alert) => onMainThread.Add(Android.OS.Looper.MainLooper.IsCurrentThread));
-                ServerGone();
-                app.OpenTile(dashboard, Resources.AppResources.TxtProfile);
-                app.RunUntil(() => onMainThread.Count > 0);
-                MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(onMainThread, Page.AlertSignalName);
+                ServerGone();
+                var onMainThread = AlertsOnMainThread(app, () => app.OpenTile(dashboard, Resources.AppResources.TxtProfile));
                 Assert.All(onMainThread, Assert.True);
             }
         }
@@ -127,29 +181,27 @@
         }
 
         [Fact]
+        public void LogsFailureWithoutTheServerIsToldFromTheMainThread()
+        {
+            using (var app = new AppHost())
+            {
+                var profile = OpenProfile(app);
+                ServerGone();
+                var onMainThread = AlertsOnMainThread(app, () => ((ProfileViewModel)profile.BindingContext).LogsCommand.Execute(null));
+                Assert.All(onMainThread, Assert.True);
+            }
+        }
+
+        [Fact]
         public void PartnersGoDownFiveLevelsAndShowAPartnersLog()
         {
             using (var app = new AppHost())
             {
-                var profile = OpenProfile(app);
-                All<Button>(profile).First(b => b.Text == Resources.AppResources.TxtPartners).Command.Execute(null);
-                Page level = app.WaitFor<Downline>();
-                app.RunUntil(() => Texts(level) == "Mei Ling Tan (3)|5 March");
-
-                var path = new (string Tap, string Rows, string Header)[]
-                {
-                    ("Ahmad", "Ahmad Rahman (2)|Nur Aisyah Hassan (1)|Kevin Wong (0)", "Ahmad Rahman|21 July"),
-                    ("Budi", "Budi Santoso (2)|Linh Nguyen (0)", "Budi Santoso|12 September"),
-                    ("Rizal", "Rizal Hakim (1)|Grace Lee (0)", "Rizal Hakim|25 April"),
-                    ("Anh", "Anh Tran (1)", "Anh Tran|3 August"),
-                    (null, "Dewi Kartika (0)", null)
-                };
-                foreach (var step in path)
-                {
-                    var list = level.FindByName<CollectionView>("uplinelst");
-                    app.RunUntil(() => list.ItemsSource != null);
-                    var rows = ((IEnumerable<UpLineUserDTO>)list.ItemsSource).Select(p => Item(list, p)).ToList();
-                    Assert.Equal(step.Rows, string.Join("|", rows.Select(r => All<Label>(r).First(l => l.FormattedText != null).FormattedText.ToString())));
+                var level = OpenPartners(app);
+                foreach (var step in PartnerPath)
+                {
+                    var rows = Rows(app, level);
+                    Assert.Equal(step.Rows, Names(rows));
                     if (step.Tap == null)
                         break;
                     var row = rows.First(r => ((UpLineUserDTO)r.BindingContext).FirstName == step.Tap);
@@ -165,15 +217,67 @@
                         log.Navigation.PopAsync();
                         app.WaitFor<Downline>();
                     }
-                    // The row opens the partner's level as the avatar does: the row on the first and
-                    // fourth levels (each a view model of its own), the avatar between.
-                    Tap(level is Downline || level is DownlineFour ? row : All<Frame>(row).First());
-                    app.RunUntil(() => app.CurrentPage != level);
-                    level = app.CurrentPage;
+                    level = OpenLevel(app, level, row);
                     Assert.Equal(step.Header, Texts(level));
                 }
                 Assert.IsType<DownlineFive>(level);
             }
         }
+
+        [Fact]
+        public void PartnersComeBackUpTheTreeLevelByLevel()
+        {
+            using (var app = new AppHost())
+            {
+                var level = OpenPartners(app);
+                var steps = PartnerPath.Where(s => s.Tap != null).ToList();
+                var headers = new List<string> { "Mei Ling Tan (3)|5 March" };
+                foreach (var step in steps)
+                {
+                    var row = Rows(app, level).First(r => ((UpLineUserDTO)r.BindingContext).FirstName == step.Tap);
+                    level = OpenLevel(app, level, row);
+                    Assert.Equal(step.Header, Texts(level));
+                    headers.Add(step.Header);
+                }
+                Assert.IsType<DownlineFive>(level);
+
+                // Back from the fifth level, each level above shows its header and its partners again.
+                for (var i = steps.Count - 1; i >= 0; i--)
+                {
+                    var left = level;
+                    left.Navigation.PopAsync();
+                    app.RunUntil(() => app.CurrentPage != left);
+                    level = app.CurrentPage;
+                    Assert.Equal(headers[i], Texts(level));
+                    Assert.Equal(steps[i].Rows, Names(Rows(app, level)));
+                }
+                Assert.IsType<Downline>(level);
+            }
+        }
+
+        [Fact]
+        public void PartnersFailureWithoutTheServerIsToldFromTheMainThread()
+        {
+            using (var app = new AppHost())
+            {
+                var profile = OpenProfile(app);
+                ServerGone();
+                var onMainThread = AlertsOnMainThread(app, () => All<Button>(profile).First(b => b.Text == Resources.AppResources.TxtPartners).Command.Execute(null));
+                Assert.All(onMainThread, Assert.True);
+            }
+        }
+
+        [Fact]
+        public void APartnersLogFailureWithoutTheServerIsToldFromTheMainThread()
+        {
+            using (var app = new AppHost())
+            {
+                var level = OpenPartners(app);
+                var ahmad = Rows(app, level).First(r => ((UpLineUserDTO)r.BindingContext).FirstName == "Ahmad");
+                ServerGone();
+                var onMainThread = AlertsOnMainThread(app, () => Tap(All<Label>(ahmad).First(l => l.Text == "≡")));
+                Assert.All(onMainThread, Assert.True);
+            }
+        }
     }
 }
